When the layer shown in a selection information window is disposed, the window drops the layer but stays open with nothing left to show, and the user has to close it by hand. Code that opens the window should be able to ask for it to close by itself when that happens. Windows that do not ask for this must keep behaving as they do today.

The form reacts to a disposed layer in one handler, _CurrentMapLayer_Disposed, and all it does is set CurrentMapLayer to null. According to the comment there, going through the property also detaches the handler and clears the hosted control. That releases the layer properly, but the window itself is left on screen. It exists to describe one layer, so once that layer is gone it is an empty shell unless someone assigns another layer to it. Nothing in the handler lets the opener choose a different outcome.

I want this to be a choice and not a new rule. CurrentMapLayer can be assigned again, so some code may well keep one window alive and point it at the next layer after the old one goes away. Closing unconditionally would break that use. A public boolean property on the form, CloseOnLayerDisposed, backed by a field that starts as false, keeps the present result for anyone who never touches it. I prefer a property to an extra constructor argument because the opener can then change its mind while the window is open.

The check belongs in the handler and not in the CurrentMapLayer setter. The setter also runs when a caller deliberately assigns null, and Dispose probably goes through it too; closing from there would turn an ordinary clear into a vanishing window. In the handler, the only trigger is the layer's own Disposed event. The order matters as well: the layer is dropped first and Close is called afterwards, so any FormClosing or FormClosed code already sees CurrentMapLayer as null and cannot reach a disposed layer through the form. If a FormClosing handler cancels, the form simply ends up where it does today, open and without a layer.

Take a form holding layer A. Today, disposing A leaves CurrentMapLayer null and the form open, whatever the opener wanted. With the option left at false the result is the same. With it set to true, CurrentMapLayer becomes null and then the form closes. Setting the option to true only after A has been disposed does nothing at that moment, because the event has already passed; it applies to the next layer that is disposed while the form holds it. I state that in the property's documentation so that nobody expects a late setting to close an already empty window.

Tests should pin down four cases: the default is false and the form survives its layer's disposal; with true, FormClosed is raised once and CurrentMapLayer is null by then; with true, assigning null by hand leaves the form open; and with true, after switching from layer A to layer B, disposing A leaves the form open while disposing B closes it. The last case relies on the old layer's handler being removed on reassignment, which is worth checking here because a leftover subscription would now close the window.

@@ -16,6 +16,7 @@
     public class SelectionInfoForm : DALRINORBaseForm
     {
         private MapLayer _CurrentMapLayer;
+        private bool _CloseOnLayerDisposed = false;
 
         private System.ComponentModel.IContainer components;
         private SelectionInfoControl _SelectionInfoControl;
@@ -70,11 +71,36 @@
             }
         }
 
+        /// <summary>
+        /// Whether the form closes itself when the layer it holds is disposed. The default is
+        /// false: the form drops the layer and stays open, ready for another one.
+        /// </summary>
+        /// <remarks>
+        /// Only the layer's Disposed event closes the form. Setting CurrentMapLayer to null does
+        /// not, and neither does turning this on after the layer has already been disposed.
+        /// </remarks>
+        public bool CloseOnLayerDisposed
+        {
+            get
+            {
+                return _CloseOnLayerDisposed;
+            }
+            set
+            {
+                _CloseOnLayerDisposed = value;
+            }
+        }
+
         private void _CurrentMapLayer_Disposed(object sender, EventArgs e)
         {
             // Clearing through the property also detaches the handler and clears the hosted
             // control.
             CurrentMapLayer = null;
+
+            // Closing comes last, so FormClosing and FormClosed handlers never find the disposed
+            // layer on the form.
+            if (_CloseOnLayerDisposed)
+                this.Close();
         }
 
         protected override void Dispose(bool disposing)
